When a diagram action is loaded with bad or mismatched text, such as an action name that does not parse, an IO name that no longer exists, or an IO that actions cannot drive, nothing reports it. The action quietly gets an empty caption or a null object much later, and it is hard to tell which stored string was wrong. Default also chooses or invents a target IO without saying so. I want these conditions reported on a diagnostic trace that is silent by default. Loading, saving, titles and defaults must keep returning exactly what they return today.

This class keeps an action as five plain strings and never checks them when it reads them. LoadFromData copies whatever the element holds into the fields and always returns true. The strings are only interpreted later. ActionObject parses the action text on every read, and DefaultTitle resolves the IO through the identity list. Any problem therefore shows up far from the data that caused it. ActionObject returns null. DefaultTitle returns an empty string for at least three different reasons: the action does not parse, the IO is not in the list, or the action type has no case in the switch. None of these paths says why, so an empty caption on a diagram block gives no hint about which of the stored strings is at fault.

Default has the same gap. It walks the identity list and takes the first entry that SuitableIO accepts. If none qualifies, it builds a local non-setup digital output numbered 0 only to borrow its persistent name. If no list is passed at all, it leaves the IO empty. All three outcomes are silent. A new block that ends up pointing at an output the project never declared is exactly the kind of thing a maintainer would want to see in a trace.

The fix is a diagnostic trace for this class. I do not want to change any results. Everything the class returns must stay as it is: LoadFromData and AddToData still return true, ActionObject still returns null for bad text, DefaultTitle still returns the same strings, and Default still picks the same IO. The only new behaviour is that messages can be written.

I use System.Diagnostics, which is part of the standard library. The file does not use any logging library, and I do not want to add one. I use a TraceSwitch rather than bare Debug.WriteLine calls, for two reasons. Debug output disappears from release builds, and that is exactly where a user's saved project would fail to load cleanly. A switch that is off unless an application configuration enables it keeps normal runs quiet, even though ActionObject is read often. Each message goes through Trace.WriteLineIf with the switch level. I add small private helpers for the warning, info and verbose levels. Each message is prefixed with the class name and the member it comes from, and most carry a summary of the stored Version, IO, Action and Value, so the offending record can be identified. Description is left out of that summary because it is free text and does not affect behaviour.

ActionObject gets one warning on the path where CAction.FromString fails, just before it returns null. The getter runs on every read, so a bad action could log repeatedly. That is the reason the switch is off by default, and warnings are only written when someone asks for them.

DefaultTitle gets two additions. The switch gains a default case that writes an info message naming the action type when no caption case matches. The enum probably has members beyond the ones listed, and today those give an empty title with no explanation. The outer null check gains an else branch that writes a separate warning for an unparsable action and for an IO the identity list does not know. When both are wrong, both are reported. The result string is untouched in every branch. Take an action whose text is "Sett" with a valid IO. Today DefaultTitle returns "" and nothing else happens. With the change it still returns "", and when warnings are enabled the trace carries one line from ActionObject and one from DefaultTitle saying the action text does not parse, with Action='Sett' in the summary.

LoadFromData is where bad data enters, so that is where the most useful report belongs. When the element is missing, it now writes an info line before falling back to Default. When an element is read, it calls a private checker, but only if the switch allows warnings, so a disabled trace costs nothing beyond a property read. The checker reports an empty version, an empty or unparsable action, an empty IO, IO text that IOFromString cannot turn into an identity, and an IO that parses but is not one SuitableIO accepts. When an identity list is supplied, it also reports an IO that FullIODefinition cannot find. Finally it reports an empty value. The method's doc comment says the text is not checked here. That would become misleading, so I reword it: the text is now checked for the trace only, and the data is still kept as read.

Inside the checker I call CAction.FromString directly instead of reading ActionObject. Going through the property would also fire its own warning, which would double the message for the same fault. I guard the empty and null action text before parsing. Element.GetElement probably returns an empty string for a missing child, but it might return null, and a diagnostic path must never be the thing that throws. The SuitableIO test on the parsed identity relies on the persistent name carrying the type and number. That is probably the case, since UsedIO and IOObject already depend on IOFromString, but it still needs confirming against the base class.

AddToData gets a verbose line listing what is being written. It also warns when the action text about to be saved does not parse, so a broken record is caught at the moment it is persisted. The five child names and their order stay exactly as they are, so the saved format does not change.

UsedIO currently passes IOFromString(IO) straight to AddUsedIO. I hold the result in a local first and warn when it is null, then pass the same value on. The call happens once, in the same order, as today. I deliberately do not warn about Value. For most actions the value is a number such as "0", and IOFromString probably returns null for it, so warning on it would be noise.

Default gets an info line naming the first suitable IO when the loop finds one. It gets a warning when the fallback digital output is used, naming its persistent name. It gets a new else branch on the identity-list check that warns when no list was given and the IO stays empty. A verbose line at the end records the complete default state. The existing comment about the missing list still holds, and I extend it to mention the trace. Take a list containing only inputs. Today mIO quietly becomes the fallback output's persistent name, with Action "Set" and Value "0". With the change the values are identical, and a warning says no listed IO suits an action and gives the name used.

I considered returning false from LoadFromData for bad text, and normalising bad entries as they are read. Both would change what callers get and could stop existing projects from opening. The task is observation, not validation. The same applies to adding null guards around IOIdentities in DefaultTitle. That method already dereferences it without a check, and changing that is a separate concern.

A test should attach a listener and set the switch to Verbose. It should then load an element with an unparsable action and an IO missing from the list, and check that LoadFromData returns true, that the fields hold the raw text, and that the expected warnings appear. With the switch Off, the same load should write nothing. DefaultTitle should return identical strings for a valid Set on an indexer number 6 and for a broken action. Default should produce the same IO, action and value as before, both with and without an identity list.

@@ -8,6 +8,7 @@
  * given no element, so a missing node still gives a usable action.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SimpleXmlLibrary;
 
@@ -23,6 +24,73 @@
         private string mAction = "";
         private string mValue = "";
         private string mDescription = "";
+
+        /// <summary>
+        /// Switch for the diagnostic trace of this class. It is off unless an application
+        /// configuration file enables it, so normal runs write nothing.
+        /// </summary>
+        private static readonly TraceSwitch mTraceSwitch =
+            new TraceSwitch("CActionData", "Diagnostics for diagram action data");
+
+        /// <summary>
+        /// Short summary of the stored strings, used to identify the action in trace messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "Version='" + mVersion + "', IO='" + mIO + "', Action='" + mAction +
+                "', Value='" + mValue + "'";
+        }
+
+        private static void TraceWarning(string Context, string Message)
+        {
+            Trace.WriteLineIf(mTraceSwitch.TraceWarning, "CActionData." + Context + ": " + Message);
+        }
+
+        private static void TraceInfo(string Context, string Message)
+        {
+            Trace.WriteLineIf(mTraceSwitch.TraceInfo, "CActionData." + Context + ": " + Message);
+        }
+
+        private static void TraceVerbose(string Context, string Message)
+        {
+            Trace.WriteLineIf(mTraceSwitch.TraceVerbose, "CActionData." + Context + ": " + Message);
+        }
+
+        /// <summary>
+        /// Reports, on the diagnostic trace only, stored text that later reads would reject.
+        /// Nothing is changed, so loading still accepts the data as it stands.
+        /// </summary>
+        private void TraceLoadProblems(CIOIdentities IOIdentities)
+        {
+            if (string.IsNullOrEmpty(mVersion))
+                TraceWarning("LoadFromData", "no version stored; " + DescribeState());
+
+            CAction act = new CAction();
+            if (string.IsNullOrEmpty(mAction))
+                TraceWarning("LoadFromData", "no action stored; " + DescribeState());
+            else if (!CAction.FromString(mAction, ref act))
+                TraceWarning("LoadFromData", "action text does not parse; " + DescribeState());
+
+            if (string.IsNullOrEmpty(mIO))
+                TraceWarning("LoadFromData", "no IO stored; " + DescribeState());
+            else
+            {
+                CIOIdentity parsedIO = IOFromString(mIO);
+                if (parsedIO == null)
+                    TraceWarning("LoadFromData", "IO text does not parse; " + DescribeState());
+                else
+                {
+                    if (!SuitableIO(parsedIO))
+                        TraceWarning("LoadFromData", "IO type " + parsedIO.Type.ToString() + " number " +
+                            parsedIO.Number + " is not a target that actions accept; " + DescribeState());
+                    if ((IOIdentities != null) && (IOIdentities.FullIODefinition(mIO) == null))
+                        TraceWarning("LoadFromData", "IO is not in the identity list; " + DescribeState());
+                }
+            }
+
+            if (string.IsNullOrEmpty(mValue))
+                TraceWarning("LoadFromData", "no value stored; " + DescribeState());
+        }
         public CActionData()
         {
         }
@@ -61,6 +129,7 @@
                 CAction retVal = new CAction();
                 if (CAction.FromString(Action, ref retVal))
                     return retVal;
+                TraceWarning("ActionObject", "action text '" + Action + "' does not parse; returning null");
                 return null;
             }
         }
@@ -141,7 +210,18 @@
                         else
                             result = io.AliasOnly() + " = " + Properties.Resources.ON_STRING;
                         break;
+                    default:
+                        TraceInfo("DefaultTitle", "action type " + act.Type.ToString() +
+                            " has no default title; " + DescribeState());
+                        break;
                 }
+            }
+            else
+            {
+                if (act == null)
+                    TraceWarning("DefaultTitle", "no title because the action text does not parse; " + DescribeState());
+                if (io == null)
+                    TraceWarning("DefaultTitle", "no title because IO '" + IO + "' is not in the identity list; " + DescribeState());
             }
             return result;
         }
@@ -162,12 +242,18 @@
         }
 
         /// <summary>
-        /// Always returns true. The text is not checked here, so a bad entry only shows up later as
-        /// a null from ActionObject or IOObject, or as an empty title.
+        /// Always returns true. The text is only checked for the diagnostic trace, which reports an
+        /// action that does not parse or an IO that cannot be resolved; the data is kept as read,
+        /// so a bad entry still shows up later as a null from ActionObject or IOObject, or as an
+        /// empty title.
         /// </summary>
         public override bool LoadFromData(CSimpleXmlElement Element, CIOIdentities IOIdentities, CIndexerSettings Settings)
         {
-            if (Element == null) Default(IOIdentities, Settings);
+            if (Element == null)
+            {
+                TraceInfo("LoadFromData", "no element given; using the default action");
+                Default(IOIdentities, Settings);
+            }
             else
             {
                 mVersion = Element.GetElement("Version");
@@ -175,6 +261,8 @@
                 mIO = Element.GetElement("IO");
                 mAction = Element.GetElement("Action");
                 mValue = Element.GetElement("Value");
+                if (mTraceSwitch.TraceWarning)
+                    TraceLoadProblems(IOIdentities);
             }
             return true;
         }
@@ -185,6 +273,14 @@
         /// </summary>
         public override bool AddToData(CSimpleXmlElement Element)
         {
+            if (mTraceSwitch.TraceVerbose)
+                TraceVerbose("AddToData", "writing " + DescribeState());
+            if (mTraceSwitch.TraceWarning)
+            {
+                CAction act = new CAction();
+                if (string.IsNullOrEmpty(mAction) || !CAction.FromString(mAction, ref act))
+                    TraceWarning("AddToData", "saving an action text that does not parse; " + DescribeState());
+            }
             Element.AddChildElement("Version", mVersion);
             Element.AddChildElement("Description", mDescription);
             Element.AddChildElement("IO", mIO);
@@ -220,7 +316,10 @@
         public override CIOIdentityList UsedIO()
         {
             CIOIdentityList usedIO = new CIOIdentityList();
-            usedIO.AddUsedIO(IOFromString(IO));
+            CIOIdentity targetIO = IOFromString(IO);
+            if (targetIO == null)
+                TraceWarning("UsedIO", "target IO text '" + IO + "' does not parse; " + DescribeState());
+            usedIO.AddUsedIO(targetIO);
             // Value also goes through IOFromString, so an operand that names another IO is
             // reported as used.
             usedIO.AddUsedIO(IOFromString(Value));
@@ -232,7 +331,7 @@
             mVersion = "V1";
             mIO = "";
             // When no identity list is given, mIO stays empty and the built-in output fallback
-            // below is not applied.
+            // below is not applied; the diagnostic trace reports this case.
             if ((IOIdentities != null) && (IOIdentities.IOIdentities != null))
             {
                 foreach (CIOIdentity io in IOIdentities.IOIdentities)
@@ -240,6 +339,7 @@
                     if (SuitableIO(io))
                     {
                         mIO = io.PersistentName;
+                        TraceInfo("Default", "using the first suitable IO '" + mIO + "'");
                         break;
                     }
                 }
@@ -249,13 +349,18 @@
                 {
                     CIOIdentity tempIO = new CIOIdentity(CIOIdentity.T_SLOT.LocalNonSetup, CIOIdentity.T_IO_TYPE.DigitalOutput, 0, "", "", "", true, "");
                     mIO = tempIO.PersistentName;
+                    TraceWarning("Default", "no IO in the identity list suits an action; falling back to '" + mIO + "'");
                 }
             }
+            else
+                TraceWarning("Default", "no identity list given; the default action has no IO");
             // The action is stored by its enum name, the same text form that ActionObject later
             // parses.
             mAction = CAction.T_ACTION_TYPE.Set.ToString();
             mValue = "0";
             mDescription = "";
+            if (mTraceSwitch.TraceVerbose)
+                TraceVerbose("Default", "default action is " + DescribeState());
         }
 
     }
